Asking the zones overview for tooltip content only works when the target is a zone's own top-level element. If the target is something nested inside a zone, or another child of the zone list that is not a zone, the request fails with an out-of-range exception instead of giving an answer. Pointing at any part of a zone should give that zone's details, and pointing at anything that belongs to no zone should give no tooltip, as already happens for targets outside the list. Tooltips for the zone elements themselves must stay as they are.

GetTooltipContent makes two checks that disagree about what a valid target is. The guard asks zoneList.Contains(target), and in UI Toolkit Contains is true for a descendant at any depth, not only for direct children. The lookup that follows takes the direct children of zoneList that carry ZoneElementClassName and calls IndexOf(target) on them. Everything that passes the guard without being one of those direct children comes back as -1, and that value goes straight into model.Zones[zoneIndex].

Two kinds of target fall into that gap. The first is an element nested inside a zone. Zones are built from a template the screen passes in, so each one probably holds labels and other inner elements, and a hover or focus handler can easily hand over the innermost element it hit. The second is a child of the list that is not a zone at all. The comment in Set says such children stay in place when zones are replaced, so the class itself expects them to exist. I still have to check which element the tooltip code really passes, but the method accepts any VisualElement and its own guard lets both kinds through.

Take a model with five zones and a target that is a label inside the third zone element. Today Contains returns true, IndexOf returns -1 because the label is not itself in the list of zone elements, and indexing Zones with -1 throws. With the new lookup the label is not found, so the search moves to its parent and keeps going up until it reaches the third zone element, which has index 2. The tooltip is then filled from model.Zones[2], the same entry a hover on the zone element itself gives.

Now take a note element placed directly in the zone list without the zone class. Today it also passes Contains, gets -1 and throws. With the new lookup neither the note nor anything above it below zoneList is a zone element, the walk stops at zoneList, the result is -1, and the method returns null before locateAsset is called. The same path covers a list that holds no zones after an invalid model, where the old code would also have gone on to index Zones.

The smallest fix would be to return null whenever IndexOf gives -1. That stops the exception but leaves a zone without a tooltip whenever the pointer is over one of its inner parts, which is the more useful case to get right. Walking up from the target covers both. Another option is to stop at the first ancestor with the zone class, but if the template used that class on an inner element too, the walk would stop too early. Testing membership in the list of real zone elements avoids that.

The walk uses hierarchy.parent rather than parent, so that it follows the physical tree, as Contains does, and does not skip levels when an element redirects its content container. It also makes the separate Contains guard unnecessary: a target outside the list climbs to the root without a match, zoneList itself ends the loop at once, and a null target never enters it. All three give null, as they do today.

Set picks out zone elements with the same class filter the lookup needs, so I move that filter into one small helper used by both. It still returns a materialised list, which matters in Set because elements are removed from the hierarchy while the list is being iterated. The positional link to model.Zones stays, and so does the public signature, so the screen's two instances for power and heart rate need no change. The comment at the top of the file speaks only of a hovered zone element, so it needs to mention inner targets as well.

A test should build an overview with several zones and check that a zone element and an element nested inside it yield the same description, preferably for a zone other than the first so that a wrong index shows up. It should also check that a non-zone child of the list, the list itself and an unrelated element each return null without the asset locator being called.

@@ -3,8 +3,9 @@
  * and a row of columns whose heights compare each zone's percentage with the largest one. Set must
  * run first; it stores the view model, undoes any earlier empty state, replaces earlier zone
  * elements, and then either draws the zones or switches to an empty state when the model is
- * invalid. GetTooltipContent later maps a hovered zone element back to its model entry by position
- * and fills a tooltip template with that zone's details.
+ * invalid. GetTooltipContent later maps a hovered zone element, or anything inside one, back to its
+ * model entry by position and fills a tooltip template with that zone's details; any other target
+ * gets no tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
 
             // Only elements with the zone class are removed, so other children of the list stay in
             // place.
-            zoneList.Children().Where(x => x.ClassListContains(ZoneElementClassName)).ToList().ForEach(x => x.RemoveFromHierarchy());
+            GetZoneElements().ForEach(x => x.RemoveFromHierarchy());
 
             if (viewModel.Invalid)
             {
@@ -138,15 +139,15 @@
 
         public VisualElement GetTooltipContent(string key, VisualElement target, Func<string, VisualTreeAsset> locateAsset)
         {
-            // Targets outside the zone list get no tooltip.
-            if (!zoneList.Contains(target))
+            // Targets that belong to no zone get no tooltip, even when they sit in the zone list.
+            var zoneIndex = FindZoneIndex(target);
+            if (zoneIndex < 0)
             {
                 return null;
             }
 
             // Zone elements were added in the same order as model.Zones, so an element's index
             // among them picks its zone.
-            var zoneIndex = zoneList.Children().Where(x => x.ClassListContains(ZoneElementClassName)).ToList().IndexOf(target);
             var zone = model.Zones[zoneIndex];
 
             var asset = locateAsset(key);
@@ -159,6 +160,33 @@
             tooltipContent.AssertQ("Power").AssertQ<Image>("Icon").vectorImage = Resources.Load<VectorImage>(valueIconPath);
 
             return tooltipContent;
+        }
+
+        private List<VisualElement> GetZoneElements()
+        {
+            return zoneList.Children().Where(x => x.ClassListContains(ZoneElementClassName)).ToList();
+        }
+
+        /// <summary>
+        /// Position of the zone element that is the target or contains it, or -1 when the target
+        /// belongs to no zone.
+        /// </summary>
+        private int FindZoneIndex(VisualElement target)
+        {
+            var zoneElements = GetZoneElements();
+
+            // The target can be nested at any depth inside a zone, so its ancestors are tried up to
+            // the zone list.
+            for (var element = target; element != null && element != zoneList; element = element.hierarchy.parent)
+            {
+                var index = zoneElements.IndexOf(element);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private void SetEmptyState(SydenorAttribute attribute)
